Looking up an item pair in a mapped room builds a new item document for every stored item it passes, only to compare two IDs and drop it. Since Add does this lookup each time, filling a room creates a number of short-lived documents that grows with the square of the item count. Make the lookup's document use stay small and fixed however many items the room holds. Which item is found, the replacing of equal pairs, and what callers get when they walk the items themselves must all stay as they are.

FindMappedItem walks the room with the same GetFirst and GetNext that outside callers use. Those build a fresh QrDataMappedItemDoc for each step, and GetNext constructs its document before it knows whether there is another child. The lookup compares doc.CurrentID and doc.OriginalID with the wanted pair, and if they differ it never looks at that document again. So a lookup pays for one document per item passed, plus one more for the step that runs off the end.

That matters because the header comment says Add relies on FindMappedItem, so every item added costs a full walk when its pair is new. I know that the compare view model adds items to a mapped room through Add, so rooms are filled this way in practice. The constructor of the item document lives elsewhere; it probably sets up an element of its own, which would make each throwaway instance more than a bare object.

Take a room with five items and a pair that is not among them. Under the present lines GetFirst creates one document and GetNext is called five times, the last time failing, so the lookup creates six. With the new lines it creates two: one for the first child and one spare. Filling a room with 100 distinct pairs costs 1 + 2 + ... + 100 = 5050 lookup documents today. Afterwards the first lookup, on the empty room, creates one and the other 99 create two each, which makes 199.

The way to get there is to let the lookup alternate between two documents of its own. GetNextChild needs the current document to know where it stands and another one to fill, so one instance is not enough unless the base method tolerates the same object on both sides, and I do not want to rely on that. With two, the document just compared becomes the next one to fill, and the arguments are always distinct objects. I create the spare only when a second step is needed, so a match on the first child still costs one document and no lookup creates more than it does now.

I considered keeping an index of ID pairs beside the children, which would also remove the walk. But an item's IDs or the children could probably change through another document over the same stored element, and an index would then answer wrongly. The walk always reads the stored state, so I keep it and accept that the number of comparisons does not drop. I also leave the public GetFirst and GetNext alone. The grouping comparison and the view model advance with GetNext( ref ... ), and a caller may hold on to an earlier item while it moves on; recycling documents there could change an item under its holder. A comment on GetNext should say so, because the difference between the two walks would otherwise look like an oversight.

The found document deserves care, since the header says an equal stored pair is replaced, and that needs the right child. For a room holding A/1, B/2 and C/3, a search for C/3 today returns the third fresh document. In the new walk the first document holds A/1, the spare takes B/2, and the first is filled again with C/3 and returned. The loop stops at that point, both documents belong to this one call, and nothing refills the returned one later.

One assumption remains to be checked in the base class: that GetFirstChild and GetNextChild can fill a document that has already been filled once. They already fill one that has been through its constructor, so a second filling probably just points it at another stored element. If the base kept something from the earlier filling, the third and later items would read wrongly, which is exactly where a test should look.

Tests should therefore use rooms with at least four items and look up the first, second, third and last pair, plus one that shares only the current ID with a stored item. Adding a pair equal to the third item should leave the count unchanged and the other pairs intact. An empty room should still report no match. A last test should walk a room with the public methods, keep every document, and confirm afterwards that each still has its own IDs.

@@ -1,9 +1,10 @@
 /*
  * Represents one MAPPED_ROOM element, which pairs integer current and original room IDs with a
  * mapping type and holds mapped item documents. It walks its children with its own GetFirst and
- * GetNext, which build fresh item documents for the base child walk to fill, and it builds its
- * lookups on that walk. Add relies on FindMappedItem, so an item pair added through it replaces an
- * equal stored pair.
+ * GetNext, which build fresh item documents for the base child walk to fill. Its own lookups run
+ * over the same children but alternate between two item documents, so their allocations do not grow
+ * with the room. Add relies on FindMappedItem, so an item pair added through it replaces an equal
+ * stored pair.
  */
 using System;
 using Core.Sys;
@@ -80,10 +81,13 @@
 			string currentId = mappedItemDoc.CurrentID;
 			string originalId = mappedItemDoc.OriginalID;
 
-			QrDataMappedItemDoc doc;
+			QrDataMappedItemDoc doc = new QrDataMappedItemDoc();
 
-			if( GetFirst( out doc ) )
+			if( base.GetFirstChild( doc ) )
 			{
+				// Created by the first step, so a match on the first child needs no second document.
+				QrDataMappedItemDoc spare = null;
+
 				do
 				{
 					if( doc.CurrentID == currentId && doc.OriginalID == originalId )
@@ -92,11 +96,30 @@
 						return true;
 					}
 				}
-				while( GetNext( ref doc ) );
+				while( StepLookup( ref doc, ref spare ) );
 			}
 
 			found = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Advances a lookup by filling spare with the child after doc and then swapping the two,
+		/// so the document just compared is the one filled by the following step. Only for walks
+		/// that keep no earlier item.
+		/// </summary>
+		private bool StepLookup( ref QrDataMappedItemDoc doc, ref QrDataMappedItemDoc spare )
+		{
+			if( spare == null )
+				spare = new QrDataMappedItemDoc();
+
+			if( base.GetNextChild( doc, spare ) == false )
+				return false;
+
+			QrDataMappedItemDoc compared = doc;
+			doc = spare;
+			spare = compared;
+			return true;
 		}
 
 
@@ -130,6 +153,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Always hands out a freshly created item document, because callers may keep earlier items
+		/// while they walk on. Lookups inside this class use StepLookup instead.
+		/// </summary>
 		public bool GetNext( QrDataMappedItemDoc doc, out QrDataMappedItemDoc nextDoc )
 		{
 			QrDataMappedItemDoc subDoc = new QrDataMappedItemDoc();
